When the parts list is built from a damaged or incomplete position list, it fails with a bare NullReferenceException and says nothing about what is wrong. This happens for a null list or a null entry, and for a position that is not part of the structure. It also happens for a structure chain without an empty-Text root, a position with rails but no column, and a null rail. Nobody can tell from that which position broke the printout. Each of these cases should fail with a clear, specific exception that names the position, rail or component involved. Valid input must still produce exactly the same tables.

The class does all its work in the constructor. It walks the positions, builds a display name for each one from its structure parents, and turns each rail into a row. It then groups the rows into sum rows. Every step assumes the input is well formed. Wherever that assumption fails, the failure surfaces as a NullReferenceException from deep inside a helper. The stack trace points at a line, but neither the message nor the exception type tells a user or a support engineer which position to fix.

I count six such spots. The constructor stores positions and hands it to CreateElementList, whose foreach dereferences the list, so a null list fails there. Inside the loop there is a leftover block. It checks position != null and reads Results?.Arrangement?.Rails into a variable nobody uses. Right after that, GetPostionName(item) runs unconditionally, so a null entry still reaches `position as StructurePosition`, gets null, and fails on pos.Parent. The same null pos results when the entry is some other IPosition that is not a StructurePosition. Then the message is equally silent, even though the real problem is a type mismatch rather than a missing object.

GetParentName recurses up the tree and reads parent.Parent.Text without checking parent.Parent. Its own comment says it stops at an ancestor with empty Text, so the design expects every chain to end in such a root. A chain that ends in a component without a parent runs off the top and throws. Take a position "P" whose parent component "C" has Text "C" and no parent of its own. GetPostionName sees a non-empty parent Text and calls GetParentName(C). That call evaluates C.Parent.Text and throws NullReferenceException. With the new lines the same input raises an InvalidOperationException. Its message says that structure component 'C' has no parent and that the structure above a position must end in a component with empty Text. I do not want to quietly treat a missing parent as the end of the chain. That would print a name for a structure the code clearly considers malformed, and the faulty tree would go unnoticed.

AddPosition is public. It calls positionName.Split at once, so a null name fails immediately. Further down it reads pos.Column.ColumnCount for every rail. A position that has rails but no column therefore fails with NullReferenceException on the first rail. Finally AddStudRailElement reads element.SystemReference unconditionally when it builds the row, so a null entry in the rails list fails too. CreatePartsListFootnotes already has an `if (rail != null)` guard, but it does not help, because AddStudRailElement dereferences the rail anyway when it builds the row.

So the goal is to give each of these cases its own exception type and a message that names the offending thing, and to change nothing for valid input. I choose the exception types by who is at fault. The positions handed to the constructor are the argument. A null list becomes ArgumentNullException with parameter name "positions". A null entry, or an entry that is not a StructurePosition, becomes ArgumentException on "positions". A null name in the public AddPosition becomes ArgumentNullException on "positionName". A missing column or a null rail is a defect in the pos argument, so both become ArgumentException on "pos". The broken parent chain is not a property of any single argument. It is the state of the surrounding structure, so InvalidOperationException fits it better.

For the null entry I turn the foreach into an indexed loop. That way the message can give the index, since a null entry has no name. Example: a list holding a single null. Today it fails with NullReferenceException at pos.Parent inside GetPostionName. After the change it fails with an ArgumentException reading "The position at index 0 is null and cannot be added to the parts list." The dead block that computed an unused result goes away. It is the spot where the null check was half written, and the new check replaces it properly instead of living next to it.

For a non-structure position, GetPostionName checks the result of the as-cast before touching Parent. Its message includes position.GetType().Name, which is the most useful fact available when the position has no name in the tree. The caller guarantees the entry is not null, so GetType is safe there.

In AddPosition, the column check goes after the `rails == null` early return. A position without rails still adds nothing and never needs a column, and I do not want to start rejecting such positions now. Example: a position named "P" (no backslashes, so the name passes through unchanged) with two rails and Column null. Today it throws NullReferenceException at pos.Column.ColumnCount. After the change it throws ArgumentException: "Position 'P' has rails but no column, so its count for the parts list is unknown." The null-rail check sits inside the rail loop, before AddStudRailElement. It reports the rail as a one-based number together with the position name, so a second rail that is null reads as "Rail 2 of position 'P'".

I also checked how a failure interacts with the scratch list. AddPosition clears currentPositionPartsListSinglePositions and then processes the rails. It copies the scratch rows into partsListSinglePositionsList only after the rail loop finishes. If a null rail is found partway through, the exception leaves before that copy. None of the failed position's rows reach the main list, and the next call clears the scratch rows anyway. The column check runs before any rail is processed, so it leaves the scratch list empty. The numbering in AddStudRailElement is built from the counts of both lists, so it also stays untouched by a failed call. I extend the comment on the appending loop to say this, because a direct caller of AddPosition can rely on it.

I considered wrapping the whole per-position body in CreateElementList in a try/catch and rethrowing with the position's name. That would wrap the new, already specific exceptions a second time and hide their types behind one generic wrapper. It would also catch real programming errors and relabel them as data errors. Checking at the exact spot where each assumption is made keeps the messages precise and the types meaningful.

The casts to PartsListSinglePositions and PartsListSumOfPositions stay as they are. Both lists are filled only by this class with exactly those types, so the casts cannot fail. CreateSumOfPositions and CreatePartsListFootnotes are untouched.

Callers that notice a difference are only those passing broken data. What used to be NullReferenceException is now ArgumentNullException, ArgumentException or InvalidOperationException with a readable message. Elsewhere the program builds the list from the list service's Positions and runs the tests on valid positions. Those inputs follow the same path as before, because the new checks only fire where the old code would have thrown. I document the new exceptions on the constructor and on AddPosition, and I mention the behaviour in the file header and in the comments of the two naming helpers.

Tests should pin down each case, both type and message. A null list, a list with a null entry at a known index, and a non-structure position should each be covered. So should a parent component without a parent, a position with rails and a null Column, and a rail list with a null at a known index. One more test should call AddPosition directly with a failing position after a valid one. It should assert that PartsListSinglePositionsList still holds only the valid rows, with unchanged numbers.

@@ -4,6 +4,9 @@
  * becomes a single-position row, and rails sharing a SystemReference are merged by raising Count.
  * The rows of one position are gathered in a reused scratch list, then appended to the main list.
  * Last, rows are grouped by Description into sum rows.
+ * Input that cannot be listed (a null list or entry, a position outside the structure, a parent
+ * chain without an empty-Text root, rails without a column, a null rail) raises an exception whose
+ * message names the offending position, rail or component.
  */
 using System.Collections.Generic;
 using RalroTia.Contracts;
@@ -48,8 +51,18 @@
         /// The sum table reflects only the positions added before CreateSumOfPositions runs at the
         /// end of construction.
         /// </summary>
+        /// <exception cref="ArgumentNullException">positions is null.</exception>
+        /// <exception cref="ArgumentException">An entry of positions is null, is no StructurePosition,
+        /// or has rails that cannot be listed.</exception>
+        /// <exception cref="InvalidOperationException">The structure parents of a position do not end
+        /// in a component with empty Text.</exception>
         public PartsList(List<IPosition> positions)
         {
+            if (positions == null)
+            {
+                throw new ArgumentNullException("positions", "A parts list cannot be created without a list of positions.");
+            }
+
             positionList = positions;
 
             CreateElementList();
@@ -58,16 +71,17 @@
 
         private void CreateElementList()
         {
-            foreach (var item in positionList)
-            {
-                var position = item;
-
-                if (position != null)
-                {
-                    var result = position.Results?.Arrangement?.Rails;
-                }
-
-                string posString = GetPostionName(item);
+            for (int index = 0; index <= positionList.Count - 1; index++)
+            {
+                var position = positionList[index];
+
+                // A null entry has no name, so its index is the only way to point at it.
+                if (position == null)
+                {
+                    throw new ArgumentException(string.Format("The position at index {0} is null and cannot be added to the parts list.", index), "positions");
+                }
+
+                string posString = GetPostionName(position);
 
                 AddPosition(posString, position);
             }
@@ -79,6 +93,8 @@
         /// <summary>
         /// Example: position "P" under component "C", under "B", under a component with empty Text,
         /// gives "B.C - P". With no parent, or a parent with empty Text, the name is just "P".
+        /// A position that is no StructurePosition has no place in the structure and raises an
+        /// ArgumentException naming its type.
         /// </summary>
         private string GetPostionName(IPosition position)
         {
@@ -86,6 +102,11 @@
 
             StructurePosition pos = position as StructurePosition;
 
+            if (pos == null)
+            {
+                throw new ArgumentException(string.Format("The position of type {0} has no place in the structure and cannot be named for the parts list.", position.GetType().Name), "positions");
+            }
+
             if (pos.Parent == null || (pos.Parent as StructureComponent).Text == "")
             {
                 temp = pos.Text;
@@ -101,7 +122,9 @@
 
         /// <summary>
         /// Walks up recursively, putting each ancestor's Text in front with a dot. It stops at an
-        /// ancestor whose Text is empty, which is left out.
+        /// ancestor whose Text is empty, which is left out. A chain that ends in a component
+        /// without a parent is malformed and raises an InvalidOperationException naming that
+        /// component.
         /// </summary>
         private string GetParentName(StructureComponent parent)
         {
@@ -109,6 +132,11 @@
 
             temp = parent.Text;
 
+            if (parent.Parent == null)
+            {
+                throw new InvalidOperationException(string.Format("The structure component '{0}' has no parent. The structure above a position must end in a component with empty Text.", parent.Text));
+            }
+
             if (parent.Parent.Text != "")
             {
                 temp = string.Format("{0}.{1}", GetParentName(parent.Parent), temp);
@@ -118,8 +146,16 @@
         }
 
 
+        /// <exception cref="ArgumentNullException">positionName is null.</exception>
+        /// <exception cref="ArgumentException">pos has rails but no column, or one of its rails is
+        /// null.</exception>
         public void AddPosition(string positionName, IPosition pos)
         {
+            if (positionName == null)
+            {
+                throw new ArgumentNullException("positionName", "A position needs a name to be added to the parts list.");
+            }
+
             IList<IRail> rails = pos?.Results?.Arrangement?.Rails;
 
             // Example: "Root\\A\\B\\P" splits into four parts. Parts 1 and 2 join as "A.B", then "
@@ -155,14 +191,25 @@
                 return;
             }
 
+            // Every rail row takes the column count, so rails without a column cannot be listed.
+            if (pos.Column == null)
+            {
+                throw new ArgumentException(string.Format("Position '{0}' has rails but no column, so its count for the parts list is unknown.", positionName), "pos");
+            }
+
             // Schienenbewehrung
             for (int i = 0; i <= rails.Count - 1; i++)
             {
+                if (rails[i] == null)
+                {
+                    throw new ArgumentException(string.Format("Rail {0} of position '{1}' is null and cannot be added to the parts list.", i + 1, positionName), "pos");
+                }
+
                 AddStudRailElement(pos, positionName, pos.Column.ColumnCount, rails[i]);
             }
 
             // Rows are appended only after all rails are processed, which keeps the numbering from
-            // AddStudRailElement contiguous.
+            // AddStudRailElement contiguous. A position that fails above adds none of its rows.
             for (int i = 0; i <= currentPositionPartsListSinglePositions.Count - 1; i++)
             {
                 this.partsListSinglePositionsList.Add(currentPositionPartsListSinglePositions[i]);
